Creating a scheme always closes the dialog and sends the browser to the new scheme's page. Someone entering several schemes has to find their way back to the table and open the dialog again for each one. Let the user choose, at the moment of creating, to stay in the dialog and carry on with an empty form. The table behind should still be refreshed, the success message should still appear, and the scheme just created should be reachable from the dialog without losing the next entry. Creating a scheme the ordinary way must behave as it does now.

Today a successful create has exactly one ending. The header comment says so: the dialog closes, the parent table reloads and the browser goes to the new scheme's page. The comment inside SubmitAsync gives the same order and adds the success message at the end. That suits someone who wants to fill in the details of one scheme straight away. It is a poor fit for someone with a short list of schemes to enter, because every item costs a trip away from the table and back.

Take a user who enters the name "Alpha" with scheme type 2, and a server that answers with the body 42. Under the present lines, validation passes, the body becomes _schemeId 42, the dialog goes away and the browser lands on that scheme's page. To enter "Beta" the user has to return to the table and open the dialog again, which starts from a fresh model with SchemeTypeId 1. Nothing in SubmitAsync offers another route once isFormValid is true.

I want a second way to submit that shares the validation and the request but ends differently. A second button fits better than a checkbox that changes what Create does. The choice is then made by the press itself, so no remembered setting can surprise the user on the next scheme, and the existing button and the form's own submit keep a single meaning. It also gets by with FAButton, which the dialog already uses with a colour, a click callback and content.

The part both endings share is small: validate, and only if that passes, call RunValidationAndCreateItemAsync. At present SubmitAsync does this with a local flag that it tests twice. I move it into ValidateAndCreateAsync, where a short-circuiting && keeps the rule that the server is not called for a form that fails on the client. SubmitAsync then tests that one result, and the body of its success branch stays as it is. The comment on the whole-form handler names SubmitAsync as the place that calls Validate, so it has to name the new method instead.

Clearing the form needs more thought. The obvious move is to assign a new model and a new EditContext, but OnInitializedAsync attaches both validation handlers to the EditContext it builds, and the message store belongs to that instance too. Swapping the context would mean wiring everything up again. Swapping only the model would leave the context pointing at the old object, so field identifiers from the inputs would no longer match it.

So I keep both objects and write the starting values back into the existing model. Those values come from CreateBlankModel, which OnInitializedAsync uses as well, so the opening state and the cleared state cannot drift apart. The explanation of why SchemeTypeId starts at 1 moves there with the assignment. Copying Name, PSRNumber, SchemeTypeId, CompendiaCode and ContractedOut covers the values this form collects. If the request gains another input later, ResetForm needs a line for it, and that is the price of keeping the instance.

Resetting the model is not quite enough for the screen. An input can show text that never reached the model, for example letters typed into the PSR number, which probably leave the bound value at its default. Setting that value to the default again changes nothing the input would notice, so the stray text could survive. I therefore key the MudGrid on _formVersion. When the number moves from 0 to 1, Blazor discards the old inputs and builds new ones from the cleared model.

Validation messages should rarely exist at that point, because Validate has just passed. The request is awaited, though, and the inputs are not disabled meanwhile, so a field change during the wait can put a message into the store. ResetForm clears the current store, marks the context as unmodified and announces the new validation state. It acts on whatever _validationErrors holds, which matters because the header comment says a 400 response also becomes field messages.

The order after success differs from SubmitAsync on purpose. I clear the form and show the message before awaiting ReloadTable. If the reload came first, the values just saved would sit in the form for as long as the table takes, and another press would send the same scheme again. Because a component normally redraws only when its handler yields or finishes, ResetForm calls StateHasChanged itself, so the empty form is requested before the reload begins. A second press while the request itself is still out is as possible as it is with Create, and I leave that alone.

Skipping the navigation takes something away: the user no longer arrives at the scheme. The refreshed table should probably list it, but finding it there means leaving the dialog. I show a link next to the new button, labelled for example "Open scheme 42", whenever _schemeId is not 0. The field's comment already says it stays 0 until a create succeeds, so it works as the condition with no extra state. The link opens in a new tab, because following it in place would throw away a half-typed next entry.

With the same "Alpha" input and body 42, pressing the new button now gives _schemeId 42, an empty Name, SchemeTypeId 1, _formVersion 1, the success message, a refreshed table and the link to scheme 42. Typing "Beta" and getting 43 back moves the link to scheme 43 and the version to 2. Pressing Create for that second scheme instead closes the dialog and goes to scheme 43, exactly as it would have done without the first round.

A failed attempt must leave the entry untouched. If the user presses the new button with the name still empty, and the validator rejects that as I expect, Validate returns false, nothing is posted, _formVersion stays where it was and the typed values remain. The same holds when the server answers 400: RunValidationAndCreateItemAsync returns false, ResetForm is never reached, and the user can correct the field. A link left by an earlier success stays visible, and that is right, since that scheme does exist.

On the rendering side, the new frames take sequence numbers from 90 upwards. They come after everything already in the grid, so the numbers still increase within that builder and no existing one has to move. The loading view keeps 89, which belongs to a different builder. The link sits behind an if inside its own item, which is the kind of conditional content that fixed sequence numbers are meant to handle.

Tests should pin down both endings. For the new button: one post, one reload, no navigation, the dialog still open, inputs back at their starting values and a link carrying the returned id. For Create: the close, the reload, the navigation and the message as before. I would add a rejected submission that keeps its values, and a second scheme created after the first, because that shows the validation handlers still work on the same EditContext after a reset. Stray text in the number input is worth a case too, since that is the reason for the key.

@@ -4,7 +4,8 @@
  * the whole form is validated. SubmitAsync validates the form first, then posts a copy of the
  * model to the create endpoint. A 400 response becomes field messages, and any other response body
  * is parsed as the new scheme id. On success the dialog closes, the parent table reloads and the
- * browser goes to the new scheme's page.
+ * browser goes to the new scheme's page. With "Create and add another" the table reloads too, but
+ * the dialog stays open with a blank form and a link to the scheme just created.
  */
 using PELDERIX.ClientServices.Web.Client.Components.Schemes.Create.Model;
 using PELDERIX.ClientServices.Web.Client.HttpClients;
@@ -58,19 +59,19 @@
     [CascadingParameter]
     private MudDialogInstance _mudDialog { get; set; }
     /// <summary>
-    /// Set from the response body when a create succeeds and used to build the navigation URL; it
-    /// stays 0 until then.
+    /// Set from the response body when a create succeeds and used to build the navigation URL and
+    /// the link to the last created scheme; it stays 0 until then.
     /// </summary>
     private int _schemeId;
+    /// <summary>
+    /// Key of the form's grid. Raising it makes Blazor build new inputs, which drops any typed text
+    /// that never reached the model.
+    /// </summary>
+    private int _formVersion;
 
     protected override Task OnInitializedAsync()
     {
-        // SchemeTypeId starts at 1 instead of 0, the value of the disabled "Please select" option,
-        // which the validator's NotEmpty rule rejects.
-        _model = new()
-        {
-            SchemeTypeId = 1
-        };
+        _model = CreateBlankModel();
         _editContext = new EditContext(_model);
         // The event delegates return void, so these handlers are async void and the code that
         // raises the events does not await them.
@@ -81,8 +82,8 @@
         return Task.CompletedTask;
     }
     /// <summary>
-    /// Validates the whole model into _validationErrors. EditContext.Validate in SubmitAsync raises
-    /// this event.
+    /// Validates the whole model into _validationErrors. EditContext.Validate in
+    /// ValidateAndCreateAsync raises this event.
     /// </summary>
     private async void ValidateAllAsync(object sender, ValidationRequestedEventArgs args)
     {
@@ -126,18 +127,63 @@
         return false;
     }
     /// <summary>
-    /// Both the EditForm's OnSubmit and the Create button call this. The server is only called when
-    /// client-side validation passes.
+    /// Returns true when the form is valid and the scheme has been created. The server is only
+    /// called when client-side validation passes.
+    /// </summary>
+    private async Task<bool> ValidateAndCreateAsync()
+    {
+        return _editContext.Validate() && await RunValidationAndCreateItemAsync();
+    }
+    /// <summary>
+    /// Creates the scheme like SubmitAsync, but keeps the dialog open with a blank form instead of
+    /// going to the new scheme's page.
+    /// </summary>
+    private async Task SubmitAndAddAnotherAsync()
+    {
+        if (await ValidateAndCreateAsync())
+        {
+            // The form is cleared before the reload is awaited, so the scheme just created cannot
+            // be sent again while the table loads.
+            ResetForm();
+            _snackbar.Add("Scheme successfully created!", Severity.Success);
+            await ReloadTable.InvokeAsync();
+        }
+    }
+    /// <summary>
+    /// Writes the starting values into the existing _model, because _editContext and its handlers
+    /// are tied to that instance.
+    /// </summary>
+    private void ResetForm()
+    {
+        var blank = CreateBlankModel();
+        _model.Name = blank.Name;
+        _model.PSRNumber = blank.PSRNumber;
+        _model.SchemeTypeId = blank.SchemeTypeId;
+        _model.CompendiaCode = blank.CompendiaCode;
+        _model.ContractedOut = blank.ContractedOut;
+
+        // A field changed while the request was out may have left a message behind.
+        _validationErrors.Clear();
+        _editContext.MarkAsUnmodified();
+        _editContext.NotifyValidationStateChanged();
+        _formVersion++;
+        StateHasChanged();
+    }
+    private static CreateScheme.Request CreateBlankModel()
+    {
+        // SchemeTypeId starts at 1 instead of 0, the value of the disabled "Please select" option,
+        // which the validator's NotEmpty rule rejects.
+        return new()
+        {
+            SchemeTypeId = 1
+        };
+    }
+    /// <summary>
+    /// Both the EditForm's OnSubmit and the Create button call this.
     /// </summary>
     private async Task SubmitAsync()
     {
-        var isFormValid = _editContext.Validate();
-        if (isFormValid)
-        {
-            isFormValid = await RunValidationAndCreateItemAsync();
-        }
-
-        if (isFormValid)
+        if (await ValidateAndCreateAsync())
         {
             // Order: close the dialog, await the parent's reload, navigate to the new scheme, then
             // show the success message.
@@ -164,6 +210,8 @@
             builder.AddAttribute(3, "ChildContent", (RenderFragment<EditContext>)(context => formBuilder =>
             {
                 formBuilder.OpenComponent<MudGrid>(4);
+                // A new key after ResetForm replaces the inputs instead of updating them.
+                formBuilder.SetKey(_formVersion);
                 formBuilder.AddAttribute(5, "ChildContent", (RenderFragment)(gridBuilder =>
                 {
                     gridBuilder.OpenComponent<MudItem>(6);
@@ -307,6 +355,34 @@
                         itemBuilder.CloseComponent();
                     }));
                     gridBuilder.CloseComponent();
+
+                    gridBuilder.OpenComponent<MudItem>(90);
+                    gridBuilder.AddComponentParameter(91, "xs", 12);
+                    gridBuilder.AddAttribute(92, "ChildContent", (RenderFragment)(itemBuilder =>
+                    {
+                        itemBuilder.OpenComponent<FAButton>(93);
+                        itemBuilder.AddComponentParameter(94, "Color", Color.Primary);
+                        itemBuilder.AddComponentParameter(95, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SubmitAndAddAnotherAsync));
+                        itemBuilder.AddAttribute(96, "ChildContent", (RenderFragment)(buttonBuilder =>
+                        {
+                            buttonBuilder.AddContent(97, "Create and add another");
+                        }));
+                        itemBuilder.CloseComponent();
+
+                        if (_schemeId != 0)
+                        {
+                            // Opens in a new tab so that a half-filled next scheme is not lost.
+                            itemBuilder.OpenComponent<MudLink>(98);
+                            itemBuilder.AddComponentParameter(99, "Href", $"/Schemes/{_schemeId}");
+                            itemBuilder.AddComponentParameter(100, "Target", "_blank");
+                            itemBuilder.AddAttribute(101, "ChildContent", (RenderFragment)(linkBuilder =>
+                            {
+                                linkBuilder.AddContent(102, $"Open scheme {_schemeId}");
+                            }));
+                            itemBuilder.CloseComponent();
+                        }
+                    }));
+                    gridBuilder.CloseComponent();
                 }));
                 formBuilder.CloseComponent();
             }));
